A facade pattern row built from a list of codes hides its mistakes. A mistyped floor position quietly becomes 0, so the row can end up applying to every floor, and a module code that is not valid simply vanishes. Whoever writes the pattern only sees a wrong facade. A row should be able to tell, in readable text, which cells could not be used as written, including a minimum floor above a positive maximum. Blank cells are not mistakes. Copied rows should tell the same. Floors and modules must come out exactly as they do today.

A row is read from a list of codes in which the first cell is the floor position and the rest are module codes. Both kinds of cell can be wrong, and in both cases the row carries on as though nothing had happened. In SetRowPosition a failed double.TryParse has no else branch, so the floor stays at 0. In the module loop a FacadeModule whose IsValid is false is never put into Modules, and nothing records that it was there.

The position case is the worse one, because 0 is not a neutral value here. The summary on SetRowPosition says that both floors at 0 are accepted by FindCurrentRow for every floor. A typo therefore does not disable the row; it widens it to the whole building. The dropped module is milder but just as hard to trace, since the remaining modules close up and the pattern is merely shorter than the author wrote it.

Take the position "3;5", where someone typed a semicolon for the colon. The regular expression does not match, the lone-number branch tries to parse the whole text and fails, and MinFloor and MaxFloor are both 0. Under the new code the floors are still 0 and 0, but the row also holds the text: Floor "3;5" is not a number, read as 0.

Take "1:2:3" as a second input. The first group is greedy, so the minimum side is "1:2" and the maximum side is "3". Today that gives MinFloor 0 and MaxFloor 3 with no hint that half the range was lost. Afterwards the numbers are the same, and the row reports that the minimum floor "1:2" is not a number and is read as 0.

The obvious alternative is to throw on a bad cell. I decide against it because FacadePattern builds its rows with new FacadeRow(rowData), and a pattern that loads today with one bad cell would stop loading altogether. Giving an unreadable position some other floor value is also out: it would change which row is picked for existing patterns. What is missing is information, not a different result, so the row keeps its present values and remembers what it had to ignore.

I expose this through a method, GetProblems, and not through a property. The class has a PositionIndex and a collection of FacadePatterns, which looks like a stored entity, probably mapped or serialised somewhere. A new public property could find its way into that stored shape. A private list and a method stay out of it under the usual conventions. The method returns a fresh list, so a caller who sorts or clears the result does not disturb the row.

The present parsing repeats the same nest of checks for each side and again for a lone number. Putting a note in each of those spots would mean three near-identical else branches, so I gather the work in ReadFloor, which takes the text and a label for the message. It keeps the en-US culture and NumberStyles.Any, so every text that parses today parses to the same number. When parsing fails it returns 0, which is what the floor already holds at that moment, because SetRowPosition runs from the constructor before anything else sets the floors.

Blank text needs care, because an empty side is legitimate: "2:" means from floor 2 up with no upper limit, and ":-1" reaches the top floor. ReadFloor fails to parse the blank side, sees that it is blank and returns 0 without a note. I use IsNullOrWhiteSpace for this, so " :3" is treated like ":3". Both already give MinFloor 0, so only the reporting has to decide, and a stray space is not worth a complaint.

The same thinking applies to modules. Rows that come from a table probably have trailing empty cells, and a report listing each of them would bury the one real typo. NoteInvalidModule therefore stays silent on a blank code. A non-blank one is named by its place among the modules, starting at 1, together with its text, so the author can find it without counting past the position cell.

There is one more mistake that parses perfectly well: "5:2". Both sides are numbers, so MinFloor is 5 and MaxFloor is 2, and the row probably never matches any floor. I report it as minimum floor 5 being above maximum floor 2. The comparison must apply only to a positive maximum, because 0 sets no upper limit and -1 reaches the top floor; "2:" and "2:-1" are both sensible rows and must not be flagged. I don't swap the two values, since that would change which floors the row covers.

The constructor with explicit floors deserves the same treatment, with one difference. It keeps every module whether valid or not, so its message has to say that the module is kept in the row, where the code-list constructor says it is left out. The range check applies there too, after both floors are set. Modules and moduleCodes line up index by index in that constructor because nothing is filtered, so the original text can be taken from the same position.

Copies matter more than they first appear to. FacadePattern copies its rows through new FacadeRow(r), so if the copy constructor ignored the notes, anyone asking a copied pattern would be told that all is well. The copy takes over the texts as they stand. It must not work them out again, because the source no longer has the cells it rejected.

The notes describe how the row was read, not its current state. MinFloor, MaxFloor and Modules all have public setters, and assigning to them later does not clear or extend the list. I say so in the comment on GetProblems. Re-evaluating on every call would be impossible for the dropped codes anyway, and a row made with the parameterless constructor simply has nothing to report.

Tests should pin the values and the notes together. "3;5" gives floors 0 and 0 with one note; "1:2:3" gives 0 and 3 with one note; "2:", ":-1", "2:-1" and an empty position give none; "5:2" keeps 5 and 2 and gives one. A rejected module code between two good ones should leave two modules and a note with number 2, while the explicit-floors constructor should keep all three and still note it. Finally, a copy should return the same texts as its source, and clearing the returned list should leave the row's own notes intact.

@@ -2,7 +2,8 @@
  * One pattern row: a module list plus the MinFloor and MaxFloor range that
  * FacadeLayout.FindCurrentRow interprets. The code-list constructor reads the range from the first
  * cell and keeps only valid modules. The constructor with explicit floors keeps every parsed
- * module, valid or not.
+ * module, valid or not. Both note the cells that could not be used as written, and GetProblems
+ * returns those notes. A noted cell never changes the floors or modules the row ends up with.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,8 @@
         public int PositionIndex { get; set; }
 
         public ICollection<FacadePattern> FacadePatterns { get; set; }
+
+        private readonly List<string> problems = new List<string>();
         
         public FacadeRow()
         {
@@ -44,6 +47,16 @@
             return string.Format("{0}:{1} {2}", MinFloor, MaxFloor, modules);
         }
 
+        /// <summary>
+        /// Describes the cells that could not be used as written, the floor position first. The
+        /// list is empty for a clean row. It tells how the row was read, so setting the floors or
+        /// Modules afterwards does not change it.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            return problems.ToList();
+        }
+
         public FacadeRow(List<string> moduleCodes)
         {
             if (moduleCodes == null || !moduleCodes.Any())
@@ -54,12 +67,18 @@
             // A null or empty list leaves Modules null and both floors at 0.
             SetRowPosition(moduleCodes.First());
             Modules = new List<FacadeModule>();
+            int number = 0;
             foreach (var code in moduleCodes.Skip(1))
             {
+                number++;
                 FacadeModule module = new FacadeModule(code);
                 if (module.IsValid)
                 {
                     Modules.Add(module);
+                }
+                else
+                {
+                    NoteInvalidModule(number, code, "left out");
                 }
             }
         }
@@ -75,6 +94,14 @@
 
             MinFloor = minFloor;
             MaxFloor = maxFloor;
+            NoteReversedRange();
+            for (int i = 0; i < Modules.Count; i++)
+            {
+                if (!Modules[i].IsValid)
+                {
+                    NoteInvalidModule(i + 1, moduleCodes[i], "kept in the row");
+                }
+            }
         }
 
         /// <summary>
@@ -86,13 +113,16 @@
             MaxFloor = facadeRow.MaxFloor;
             // Modules are copied one by one; PositionIndex and FacadePatterns are not copied.
             Modules = facadeRow.Modules?.Select(m => new FacadeModule(m)).ToList();
+            // The rejected codes are gone from the source, so its notes are taken over as they are.
+            problems.AddRange(facadeRow.problems);
         }
 
         /// <summary>
         /// "min:max" sets each side separately, and an empty or unparsable side stays 0. "2:" gives
         /// minimum 2 with no upper limit, and ":-1" reaches the top floor. A lone number sets both
         /// bounds and makes a single-floor row. Unparsable text leaves both at 0, which
-        /// FindCurrentRow accepts for every floor.
+        /// FindCurrentRow accepts for every floor. Unparsable text is noted as a problem, blank
+        /// text is not.
         /// </summary>
         private void SetRowPosition(string code)
         {
@@ -100,41 +130,51 @@
             {
                 return;
             }
-            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
-            const NumberStyles style = NumberStyles.Any;
-
             // The first group is greedy, so the last colon splits the range.
             Match match = Regex.Match(code, @"(.*):(.*)");
             if (match.Success)
             {
-                var minPosition = match.Groups[1].Value;
-                var maxPosition = match.Groups[2].Value;
-                double minValue;
-                if (!string.IsNullOrEmpty(minPosition))
-                {
-                    if (double.TryParse(minPosition, style, culture, out minValue))
-                    {
-                        MinFloor = minValue;
-                    }
-                }
-                double maxValue;
-                if (!string.IsNullOrEmpty(maxPosition))
-                {
-                    if (double.TryParse(maxPosition, style, culture, out maxValue))
-                    {
-                        MaxFloor = maxValue;
-                        return;
-                    }
-                }
+                MinFloor = ReadFloor(match.Groups[1].Value, "Minimum floor");
+                MaxFloor = ReadFloor(match.Groups[2].Value, "Maximum floor");
+                NoteReversedRange();
             }
             else
             {
-                double value;
-                if (double.TryParse(code, style, culture, out value))
-                {
-                    MinFloor = value;
-                    MaxFloor = value;
-                }
+                MinFloor = ReadFloor(code, "Floor");
+                MaxFloor = MinFloor;
+            }
+        }
+
+        private double ReadFloor(string text, string label)
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            double value;
+            if (double.TryParse(text, NumberStyles.Any, culture, out value))
+            {
+                return value;
+            }
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(string.Format("{0} \"{1}\" is not a number, read as 0", label, text));
+            }
+            return 0;
+        }
+
+        private void NoteReversedRange()
+        {
+            // A maximum of 0 sets no upper limit and -1 reaches the top floor, so neither is reversed.
+            if (MaxFloor > 0 && MinFloor > MaxFloor)
+            {
+                problems.Add(string.Format("Minimum floor {0} is above maximum floor {1}", MinFloor, MaxFloor));
+            }
+        }
+
+        private void NoteInvalidModule(int number, string code, string outcome)
+        {
+            // Blank cells are padding, not mistakes.
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                problems.Add(string.Format("Module {0} \"{1}\" is not valid, {2}", number, code, outcome));
             }
         }
     }
